AchievementStats decides whether a counter matters by checking each name against one flat pool of pieces taken from all requirements. A name that itself contains dots never matches, so IncrementIntStat("level.complete", 1) is silently dropped even when "stats.global.level.complete" is a requirement, although SetUnlockStat accepts the same name. Unrelated pieces also match each other, so keys nobody needs get built during play. Rework the tracking so that a counter is updated exactly when its full key is a cached requirement, dotted names included. Undotted names, unlock flags and IsTrackingAllStats must keep their present results.

The increments go through incrementIntStatInternal, which asks three questions in turn. Every token must be in _requirementTokens, then "global" or the favourite's name must be in it too, and finally the full key must be in _requirements. Only the last question is the real one. The first two are a cheap screen meant to avoid building a key string for a stat nobody asked for.

The screen is wrong for one kind of input. CacheRequirements splits each requirement at the dots and stores the pieces, so the pool never holds a string with a dot in it. IncrementIntStat passes its key on as a single token. If that key is "level.complete", the pool is asked for "level.complete", holds only "level" and "complete", and says no. The exact check that would have said yes is never reached.

With the values written out: the cached requirement is "stats.global.level.complete", so the pool holds "stats", "global", "level" and "complete". IncrementIntStat("level.complete", 1) fails at isTrackingTokens(tokens) and nothing is stored. SetUnlockStat("level.complete") with the same cache builds its key, finds it in _requirements and writes true. Two public methods that take the same sort of name disagree, and the one that loses data does so silently.

The screen is also loose in the other direction, because a flat pool forgets which piece followed which. Take the requirements "stats.global.brokenPieces.red" and "stats.global.brokenPieces.gem.any". A call with the tokens "brokenPieces", "gem" and "red" passes, since each piece occurs somewhere. The key "stats.global.brokenPieces.gem.red" is then built and thrown away because it is no requirement. The result is correct, but the screen has failed at its only purpose, on a path that probably runs for every piece a player breaks.

The smallest repair would be to drop the screen and keep the exact check. That fixes dotted names, but it builds a global key and usually an animal key on every increment, tracked or not, which is the cost the screen exists to avoid. Splitting dotted tokens before asking the pool would fix the lost counts too, yet it leaves the loose matching and the layered checks in place. I would rather have one lookup that answers the real question.

A tree keyed by the pieces does that. RequirementNode is a dictionary from a piece to the next node, with IsRequirement marking where a full requirement ends. CacheRequirements walks each split requirement down from _requirementRoot, creates the nodes that are missing and marks the last one. Both hash sets go away, because the tree holds the order of the pieces as well as the full keys.

The question then becomes isTracking(scope, tokens): start at "stats", step to the scope, step through the tokens, and report whether the final node is marked. For the gem and red example the walk reaches "gem", finds only "any" below it and stops with false, so no key is built. For "brokenPieces" and "red" it ends on a marked node, and only then is the key string made. The params arrays are still allocated per call; I am not trying to remove those.

Dotted names are handled in findNode. A path without a dot is a single dictionary lookup, the common case, and it allocates nothing. A path with dots is split and followed piece by piece. With the earlier requirement, "level.complete" goes from "global" to "level" to "complete", lands on a marked node, and the counter at "stats.global.level.complete" goes from 0 to 1. Piece names, breaker names and a favourite's name gain the same treatment, since they all pass through the same function.

The mark matters as much as the path. If only "stats.global.brokenPieces.gem.any" is cached, then "brokenPieces" with "gem" reaches a real node, but that node is just a step on the way. Without IsRequirement it would look tracked and a stray counter would be stored. For undotted names a marked end node means exactly that the joined key is a cached requirement, so the present results hold.

Null needs care because a dictionary lookup throws on a null key. At present a null token fails isTrackingTokens and the update is skipped. findNode returns null for a null path and passes a null node along, so a null colour still skips quietly. When IsTrackingAllStats is set, isTracking returns true before it looks at anything, which is also what the present checks do, and the key is built from whatever was passed.

SetUnlockStat should use the same lookup, otherwise a second copy of the keys would have to stay alive just for it. I leave its key building where it is and change only the two conditions. It has always accepted dotted names, and it still does through the split in findNode. It has no guard on an empty favourite, unlike the increments, and I keep that difference. Its comment says it differs from increments by ignoring the tokens, which stops being true, so the comment has to change.

One small shift in timing comes with this. The favourite was only consulted once the tokens had passed the screen; now every increment asks for it, because the scope is the second step of the walk. Once a favourite is held that should be a plain field read, though a player without one probably causes a fresh fetch each time. The achievement service already calls CacheFavoriteAnimal itself, so I accept this rather than bring back a preliminary filter.

The global and animal branches each repeat the same read, add and store sequence. With the nesting gone they differ only in scope and key, so I fold the sequence into addToCounter. A counter that does not exist yet still starts from 0, and the global write still comes before the animal one. The stored key strings are unchanged, which matters because saved player data is addressed by them.

Tests should pin the dotted case first: with "stats.global.level.complete" cached, IncrementIntStat("level.complete", 1) stores 1 and a second call stores 2. Next, a path that stops short of a requirement and a mix of pieces from two requirements must both store nothing. A null colour must neither throw nor store while filtering is on. Calling CacheRequirements again with other keys must forget the earlier ones, and IsTrackingAllStats must write with an empty cache.

@@ -3,10 +3,10 @@
  * to player stat counters only for keys the cached requirements name. AchievementData gets its
  * dictionary from the achievement service or from the caller, and turns its "completion" and
  * "rewards" entries into arrays, returning empty arrays when they are missing. AchievementStats
- * needs CacheRequirements to run first to fill its token and key sets. Each increment builds
- * "stats.global.<tokens>" and "stats.<favorite>.<tokens>" in one shared StringBuilder and writes
- * to PlayerState only when both the token filter and the exact key check pass, unless
- * IsTrackingAllStats is set.
+ * needs CacheRequirements to run first to fill its requirement tree. Each increment looks up
+ * "stats.global.<tokens>" and "stats.<favorite>.<tokens>" in that tree, and builds the key and
+ * writes to PlayerState only when the path ends on a requirement, unless IsTrackingAllStats is
+ * set.
  */
 using UnityEngine;
 using System;
@@ -126,11 +126,10 @@
 	public bool IsTrackingAllStats = false;
 
 	/// <summary>
-	/// Holds every dot-separated piece of every requirement; the full requirement keys are kept in
-	/// _requirements.
-	/// </summary>
-	private HashSet<string> _requirementTokens = new HashSet<string>();
-	private HashSet<string> _requirements = new HashSet<string>();
+	/// The cached requirement keys as a tree with one level per dot-separated piece; keys that
+	/// begin alike share their first nodes.
+	/// </summary>
+	private RequirementNode _requirementRoot = new RequirementNode();
 
 	/// <summary>
 	/// Capacity and maximum are both 512, so a key longer than 512 characters makes Append throw.
@@ -147,24 +146,28 @@
 	private const string MADE_BREAKER_PREFIX = "madeBreakers";
 
 	/// <summary>
-	/// Example: "stats.global.brokenPieces.red" is added as a key, and "stats", "global",
-	/// "brokenPieces" and "red" are added as tokens.
+	/// Example: "stats.global.brokenPieces.red" becomes the path "stats", "global",
+	/// "brokenPieces", "red", and only the "red" node is marked as a requirement.
 	/// </summary>
 	public void CacheRequirements(string[] requirements)
 	{
-		_requirements.Clear();
-		_requirementTokens.Clear();
+		_requirementRoot.Clear();
 		
 		for (int i = 0; i < requirements.Length; i++)
 		{
-			string requirement = requirements[i];
-			_requirements.Add(requirement);
-
-			string[] tokens = requirement.Split(new char[]{'.'});
+			RequirementNode node = _requirementRoot;
+			string[] tokens = requirements[i].Split('.');
 			for (int j = 0; j < tokens.Length; j++)
 			{
-				_requirementTokens.Add(tokens[j]);
+				RequirementNode child;
+				if (!node.TryGetValue(tokens[j], out child))
+				{
+					child = new RequirementNode();
+					node.Add(tokens[j], child);
+				}
+				node = child;
 			}
+			node.IsRequirement = true;
 		}
 	}
 
@@ -173,24 +176,27 @@
 		_favoriteAnimal = PlayerState.GetFavoriteCreature();
 	}
 
+	/// <summary>
+	/// The key may itself contain dots, for example "level.complete".
+	/// </summary>
 	public void IncrementIntStat(string key, int incrementValue)
 	{
 		incrementIntStatInternal(incrementValue, key);
 	}
 
 	/// <summary>
-	/// Sets the flag to true; unlike increments, it checks only the exact key, not the tokens.
+	/// Sets the flag to true; it uses the same requirement lookup as the increments.
 	/// </summary>
 	public void SetUnlockStat(string key)
 	{
 		string globalKey = getGlobalKey(key);
 		string animalKey = getAnimalKey(key);
 		
-		if (isTrackingRequirement(globalKey))
+		if (isTracking(GLOBAL_PREFIX, key))
 		{
 			PlayerState.SetValue(globalKey, true);
 		}
-		if (isTrackingRequirement(animalKey))
+		if (isTracking(getFavoriteCreature(), key))
 		{
 			PlayerState.SetValue(animalKey, true);
 		}
@@ -228,45 +234,32 @@
 	
 	private void incrementIntStatInternal(int incrementValue, params string[] tokens)
 	{
-		// Three checks run in turn: every token must be a cached token, then "global" (or the
-		// favorite name) must be one, then the full built key must be a cached requirement.
+		// The key string is built only once the lookup has found a requirement.
 		// Example: madeBreakers, bomb leads to "stats.global.madeBreakers.bomb".
-		if (isTrackingTokens(tokens))
-		{
-			// Global tracking
-			if (isTrackingTokens(GLOBAL_PREFIX))
-			{
-				int currentValue = 0;
-				string globalKey = getGlobalKey(tokens);
-				if (isTrackingRequirement(globalKey))
-				{
-					if (PlayerState.HasValue(globalKey))
-					{
-						// A counter that does not exist yet starts from 0.
-						currentValue = PlayerState.GetInt(globalKey);
-					}
-					PlayerState.SetValue(globalKey, currentValue + incrementValue);
-				}
-			}
-
-			// Animal specific tracking
-			if (!string.IsNullOrEmpty(getFavoriteCreature()) &&
-				isTrackingTokens(getFavoriteCreature()))
-			{
-				// Per-animal counts also need the favorite animal's name to appear as a
-				// requirement token.
-				int currentValue = 0;
-				string animalKey = getAnimalKey(tokens);
-				if (isTrackingRequirement(animalKey))
-				{
-					if (PlayerState.HasValue(animalKey))
-					{
-						currentValue = PlayerState.GetInt(animalKey);
-					}
-					PlayerState.SetValue(animalKey, currentValue + incrementValue);
-				}
-			}
-		}
+
+		// Global tracking
+		if (isTracking(GLOBAL_PREFIX, tokens))
+		{
+			addToCounter(getGlobalKey(tokens), incrementValue);
+		}
+
+		// Animal specific tracking
+		if (!string.IsNullOrEmpty(getFavoriteCreature()) &&
+			isTracking(getFavoriteCreature(), tokens))
+		{
+			addToCounter(getAnimalKey(tokens), incrementValue);
+		}
+	}
+
+	private void addToCounter(string statKey, int incrementValue)
+	{
+		int currentValue = 0;
+		if (PlayerState.HasValue(statKey))
+		{
+			// A counter that does not exist yet starts from 0.
+			currentValue = PlayerState.GetInt(statKey);
+		}
+		PlayerState.SetValue(statKey, currentValue + incrementValue);
 	}
 
 	private string getGlobalKey(params string[] tokens) 
@@ -306,29 +299,58 @@
 		return _favoriteAnimal;
 	}
 
-	private bool isTrackingTokens(params string[] tokens)
-	{
-		bool retVal = true;
-		
-		if (!IsTrackingAllStats)
-		{
-			for(int i = 0; i< tokens.Length; i++)
-			{
-				// A null token fails the check, so a null name or color skips the update unless
-				// all stats are tracked.
-				if(tokens[i] == null || !_requirementTokens.Contains(tokens[i]))
-				{
-					retVal = false;
-					break;
-				}
-			}
-		}
-
-		return retVal;
-	}
-
-	private bool isTrackingRequirement(string key) {
-		return IsTrackingAllStats || _requirements.Contains(key);
+	/// <summary>
+	/// True when "stats.<scope>.<tokens>" is a cached requirement, or when all stats are tracked.
+	/// </summary>
+	private bool isTracking(string scope, params string[] tokens)
+	{
+		if (IsTrackingAllStats)
+		{
+			return true;
+		}
+
+		RequirementNode node = findNode(findNode(_requirementRoot, STATS_PREFIX), scope);
+		for (int i = 0; i < tokens.Length; i++)
+		{
+			node = findNode(node, tokens[i]);
+		}
+
+		return node != null && node.IsRequirement;
+	}
+
+	private RequirementNode findNode(RequirementNode node, string path)
+	{
+		// A null path finds nothing, so a null name or color skips the update unless all stats
+		// are tracked.
+		if (node == null || path == null)
+		{
+			return null;
+		}
+
+		RequirementNode child = null;
+		if (path.IndexOf('.') < 0)
+		{
+			// Most names have no dot and need no split.
+			node.TryGetValue(path, out child);
+			return child;
+		}
+
+		string[] pieces = path.Split('.');
+		for (int i = 0; i < pieces.Length && node != null; i++)
+		{
+			node.TryGetValue(pieces[i], out child);
+			node = child;
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Maps the next piece of a key to its node.
+	/// </summary>
+	private class RequirementNode : Dictionary<string, RequirementNode>
+	{
+		// False for nodes that are only a step on the way to a longer key.
+		public bool IsRequirement = false;
 	}
 }
 
